The installed-version lookup in the setup launcher handles its buffer incorrectly. The second read of the installed product's version reuses the length that the first read returned, so it asks for a value no longer than that buffer allows. The read then fails every time, and only the fallback keeps the displayed version correct. The comment claims the lengths are reset, but nothing resets them. The first read also gives up silently if the value does not fit in 32 characters, which skips the upgrade check altogether. Product property reads should be sized correctly and succeed whenever Windows Installer can provide the value.

Today the interactive path asks msi.dll for the installed product's "VersionString" twice. Both calls go through MsiGetProductInfoEx with the machine context and a null user SID. The first call starts with `length = 32` and a `StringBuilder` of that capacity. On success the result is parsed into `installedVersion`. The second call is meant to supply the version shown in the upgrade prompt. It clears the builder with `versionString.Length = 0`, but it passes `ref length` unchanged.

The cause is the in/out contract of `pcchValue`. On input it is the buffer size in characters, including the terminating null. On output it is the length of the value, excluding the null. After the first successful call, `length` holds the value's length. The second call therefore offers a buffer one character too small, and Windows Installer answers with ERROR_MORE_DATA (234). Because `error` is then non-zero, `installedShowVersion` always falls back to `installedVersion`. The comment "Set-up the lengths, because VersionString will not reset" describes a reset that never happens. Clearing the builder's Length does not change what the native side is told.

Here is an example. Say the installed version string is "2.0.8.1316", which is ten characters. The first call gets 32, succeeds and sets `length` to 10. The second call gets 10, needs 11 and fails with 234. The display falls back, and the user never sees a value from the second query.

The first call has a related gap. The buffer size is fixed at 32 and any non-zero result is treated the same way. If the property value ever exceeded 31 characters, the call would return ERROR_MORE_DATA and the whole comparison block would be skipped. The launcher would then run a plain `/i` against a product that is already installed. The contract itself gives the way out: on ERROR_MORE_DATA the returned `pcchValue` tells us exactly how big the value is.

I want one private helper in Program that reads a single product property. It starts with 32 characters. On ERROR_MORE_DATA it allocates `length + 1` characters and calls again with that size. It returns the string on ERROR_SUCCESS and null otherwise. Each call starts from a fresh length, so reading the same property twice no longer carries stale state from one call to the next. I considered simply resetting `length = 32` before the second call. That would fix the display read, but the fixed-size weakness of the first read would remain, and the marshalling logic would still be duplicated inline. The helper fixes both reads the same way. Named constants for 0 and 234 replace the bare `error == 0` checks so the retry condition reads clearly. These constants belong in the win32 imports region next to the declarations they serve.

Main then becomes simpler. It calls the helper for "VersionString", and a null result means no version check and a plain `/i`, exactly as a non-zero error does today. Otherwise it parses the string with the Version constructor. That still throws on a malformed string, and I am deliberately not changing this. The second read goes through the same helper. The comment about the displayed version falling back to `installedVersion` when that read fails stays true, because the null check keeps that fallback. The misleading "Set-up the lengths" comment goes away together with the code it described. The doc comment on the MsiGetProductInfoEx import should spell out the in/out sizing, since that is exactly the detail that went wrong.

The behaviour that users see stays the same in the common case. A successful first read followed by the second read still yields the same version as today, because both reads target the same property. Today that equality comes from the fallback. Afterwards it will come from a second read that actually succeeds. The upgrade prompt text, the "newer version installed" message, the return codes 1 and the msiexec command line are untouched. Failure modes other than ERROR_MORE_DATA, such as ERROR_UNKNOWN_PRODUCT for a per-user install queried in the machine context, still return null and lead to `/i` as before.

On edge cases: the retry happens only once. Windows Installer reports the exact required length, so a second ERROR_MORE_DATA would mean the value changed between the two calls. Treating that as a failure, returning null, is the safe choice. An empty value returns an empty string, not null. The Version constructor will then throw, as it would today for an empty successful read. Interop stays as before: the `StringBuilder` is marshalled as LPWStr with CharSet.Unicode, and the `ref int` is unchanged.

A test should pin down three things. First, two consecutive reads of the same property both succeed and return the same string. Second, a property longer than 31 characters comes back complete rather than as null. Third, a product code that is not installed yields null, so the caller takes the `/i` path. The three outcomes in Main should also be checked against a fake installed version: older than setup.ini, equal to it, and newer. They should give `/fvomus`, `/i` and exit code 1 respectively, just as they do now.

@@ -118,39 +118,23 @@
                 if ( installState == INSTALLSTATE.INSTALLSTATE_DEFAULT ||
                      installState == INSTALLSTATE.INSTALLSTATE_LOCAL )
                 {
-                    // pcchValue is in/out: it passes the buffer size of 32 characters and receives
-                    // the length written.
-                    int length = 32;
-                    StringBuilder versionString = new StringBuilder( length );
-                    int error = MsiGetProductInfoEx(
-                        productCode,
-                        null,
-                        MSIINSTALLCONTEXT.MSIINSTALLCONTEXT_MACHINE,
-                        "VersionString",
-                        versionString,
-                        ref length );
-
-                    // Zero is ERROR_SUCCESS; if the query fails, no version check is made and the
+                    // Each read sizes its own buffer, so neither a long value nor a repeated
+                    // query fails with ERROR_MORE_DATA.
+                    string installedVersionString = GetProductProperty( productCode, "VersionString" );
+
+                    // A null result means the query failed; no version check is made and the
                     // install proceeds with /i.
-                    if ( error == 0 )
+                    if ( installedVersionString != null )
                     {
                         // Version's constructor throws if the returned string is not a dotted
                         // version.
-                        Version installedVersion = new Version( versionString.ToString() );
-                        // Set-up the lengths, because VersionString will not reset
-                        versionString.Length = 0;
-                        error = MsiGetProductInfoEx(
-                            productCode,
-                            null,
-                            MSIINSTALLCONTEXT.MSIINSTALLCONTEXT_MACHINE,
-                            "VersionString",
-                            versionString,
-                            ref length );
+                        Version installedVersion = new Version( installedVersionString );
+                        string installedShowVersionString = GetProductProperty( productCode, "VersionString" );
                         // The displayed installed version falls back to the comparison version
                         // when the second query fails.
-                        Version installedShowVersion = 
-                            ( error == 0 ) ?
-                            new Version( versionString.ToString() ) :
+                        Version installedShowVersion =
+                            ( installedShowVersionString != null ) ?
+                            new Version( installedShowVersionString ) :
                             installedVersion;
 
                         if ( installedVersion < setupVersion )
@@ -206,9 +190,46 @@
             return process.ExitCode;
         }
 
+        /// <summary>
+        /// Reads one product property in the machine context, growing the buffer once when
+        /// Windows Installer reports ERROR_MORE_DATA. Returns null when the property cannot be read.
+        /// </summary>
+        static string GetProductProperty( string productCode, string property )
+        {
+            int length = 32;
+            StringBuilder value = new StringBuilder( length );
+            int error = MsiGetProductInfoEx(
+                productCode,
+                null,
+                MSIINSTALLCONTEXT.MSIINSTALLCONTEXT_MACHINE,
+                property,
+                value,
+                ref length );
+
+            if ( error == ERROR_MORE_DATA )
+            {
+                // The returned length excludes the terminating null, so one more character is
+                // needed for the retry.
+                length++;
+                value = new StringBuilder( length );
+                error = MsiGetProductInfoEx(
+                    productCode,
+                    null,
+                    MSIINSTALLCONTEXT.MSIINSTALLCONTEXT_MACHINE,
+                    property,
+                    value,
+                    ref length );
+            }
+
+            return error == ERROR_SUCCESS ? value.ToString() : null;
+        }
+
 
 
         #region win32 imports
+
+        const int ERROR_SUCCESS = 0;
+        const int ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// Returns the product's install state for the given product code.
@@ -219,7 +240,8 @@
 
         /// <summary>
         /// Reads one named product property into lpValue for the given install context; a null user
-        /// SID is passed together with the machine context.
+        /// SID is passed together with the machine context. pcchValue is in/out: it passes the
+        /// buffer size including the terminating null and receives the value length without it.
         /// </summary>
         [DllImport( "msi.dll", CharSet =  CharSet.Unicode  )]
         static extern Int32 MsiGetProductInfoEx(
